FBAdvPosMon can say for one port at a time whether it was found, but nothing answers the question for the block as a whole. Code that wants to tell a user which ports of an imported block are absent has to test six flags and supply six names itself, and one flag is spelled differently from its port. Let the block report the names of its missing ports in one go: inputs first, then outputs, spelled like the port properties, and empty when all are present. It should only report; existing flags, ports and their order stay as they are.

FBAdvPosMon answers questions about its ports singly. RestartSpecified is true when Restart is not null, and EnableSpecified and ErrorSpecified work the same way on their own ports. Getters such as Wait and OverRange ask FBPort for a fixed ID and cast the result with "as OutPort", so a port that is absent, or present with the wrong type, comes back as null. That is fine when a caller cares about one port. It is awkward when the question is what this block lacks, because the caller must write out every flag and pair each with a string.

The pairing is where mistakes creep in. The comment above the flags has to point out that OverrangeSpecified tests the OverRange getter, so the two spellings already differ inside this class. The exporter and the importer both pair ports with names, and for this one they use "OverRange". A message built from the flag's spelling would therefore name a port that neither of them knows. I want the class that owns the IDs to own the names as well, using the property spelling.

The two static arrays already hold what a complete check needs: mInPortIds has Restart and Enable, and mOutPortIds has the four outputs ending in PORTID_ADVPOSMON_OVERRANGE. I add a private dictionary, mPortNames, from ID to name, and a public method, GetMissingPortNames, that walks the inputs and then the outputs and collects the name of each ID that does not resolve. The result order follows from the arrays, so it is stable and needs no sorting.

The obvious alternative is six if statements over the existing flags. That would work, but it adds one more hand-kept list of ports next to the arrays, and a port forgotten there would silently never be reported. With the loops, an ID that is added to an array without a name makes the dictionary lookup throw KeyNotFoundException the first time that port is missing, which is loud rather than wrong. The comment on the arrays now says that each ID needs a name, so the dependency is stated where someone would extend them.

The type test has to agree with the flags. I use "is InPort" for the input loop and "is OutPort" for the output loop; both are false for null and for a port of another type, exactly where the getters' cast gives null. An output found under an input ID therefore counts as missing, just as the Restart getter would treat it. Checking only that FBPort returns something would let the list and the flags contradict each other.

Take a block where every port resolves except the one under PORTID_ADVPOSMON_OVERRANGE. Today OverRange is null and OverrangeSpecified is false, and a caller learns this only by asking about that port. With the new method it gets a list holding the single entry "OverRange". If Enable and Wait are the absent ones, the list is "Enable" followed by "Wait", since inputs are walked first. A block with all six ports gives an empty list, never null, so callers can enumerate or count it without a guard.

I make it a method rather than a property for two reasons. It builds a fresh list on every call, so a caller may alter its copy without touching shared state, and ports that appear later are reflected in the next call. It also keeps the set of public properties unchanged, in case anything inspects these model classes by property, which I have not checked. The method passes no judgement: an absent port may be legitimate in some configurations, so whether to warn stays with the caller, and the importer and exporter behave as before until they choose to call it.

A test should pin down the full block giving an empty list, a block with no ports giving Restart, Enable, Error, Active, Wait, OverRange in that order, and a single missing OverRange with its exact spelling. It is also worth asserting that the list agrees with the six flags, including a port of the wrong type under a known ID, if the base class allows such a block to be built in a test.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The arrays are static and shared by all instances. InPortIds and OutPortIds yield them
-        /// in the order written here.
+        /// in the order written here. GetMissingPortNames reports in the same order, inputs first,
+        /// and needs a name in mPortNames for every ID.
         /// </summary>
         private static uint[] mInPortIds = new uint[] { PORTID_ADVPOSMON_RESTART, PORTID_ADVPOSMON_ENABLE };
         private static uint[] mOutPortIds = new uint[]
@@ -46,6 +47,20 @@
             PORTID_ADVPOSMON_ACTIVE,
             PORTID_ADVPOSMON_WAIT,
             PORTID_ADVPOSMON_OVERRANGE,
+        };
+
+        /// <summary>
+        /// The names are spelled like the port getters, so the last one is "OverRange" although its
+        /// flag is called OverrangeSpecified.
+        /// </summary>
+        private static Dictionary<uint, string> mPortNames = new Dictionary<uint, string>
+        {
+            { PORTID_ADVPOSMON_RESTART, "Restart" },
+            { PORTID_ADVPOSMON_ENABLE, "Enable" },
+            { PORTID_ADVPOSMON_ERROR, "Error" },
+            { PORTID_ADVPOSMON_ACTIVE, "Active" },
+            { PORTID_ADVPOSMON_WAIT, "Wait" },
+            { PORTID_ADVPOSMON_OVERRANGE, "OverRange" },
         };
 
         #endregion // private static data
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// Each flag is true only when FBPort finds a port of the matching type under its ID.
-        /// OverrangeSpecified tests the OverRange getter.
+        /// OverrangeSpecified tests the OverRange getter. GetMissingPortNames applies the same test
+        /// to all six ports at once.
         /// </summary>
         public bool RestartSpecified { get { return this.Restart != null; } }
         public bool EnableSpecified { get { return this.Enable != null; } }
@@ -117,6 +133,33 @@
         public OutPort Wait { get { return this.FBPort(PORTID_ADVPOSMON_WAIT) as OutPort; } }
         public OutPort OverRange { get { return this.FBPort(PORTID_ADVPOSMON_OVERRANGE) as OutPort; } }
 
+        /// <summary>
+        /// Returns the names of all ports whose flag above is false, inputs before outputs. The
+        /// list is new on every call and empty when the block has all its ports.
+        /// </summary>
+        public IList<string> GetMissingPortNames()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (uint portId in mInPortIds)
+            {
+                if (!(this.FBPort(portId) is InPort))
+                {
+                    missing.Add(mPortNames[portId]);
+                }
+            }
+
+            foreach (uint portId in mOutPortIds)
+            {
+                if (!(this.FBPort(portId) is OutPort))
+                {
+                    missing.Add(mPortNames[portId]);
+                }
+            }
+
+            return missing;
+        }
+
         #endregion // public getters
     }
 }
